Free-moving stars are only reliable against iron edges and obstacles at modest speed. A fast star can pass a thin edge without touching it, a star in a corner is freed from one shape and left inside another, and a star already leaving an obstacle is turned back into it. A caller that receives the result in its own variables also loses the bounce off the boundary. Stars should stay on their side of an edge at any realistic speed, leave corners cleanly, and go back the way they came when wedged. Slow, simple bounces must stay as they are.

The free movement code makes one test per call. GetFreeMovementPositionAndVelocity advances the position by velocity times delta, asks CollideWithShape about the boundary, then asks CollideWithObstacle about iron edges and obstacles. UpdateLogic calls it COLLIDE_ITERATION times per update, and that number is fixed at five whatever the speed or size of the star. The length of a move between two tests therefore grows with speed, while the radius that has to catch the edge does not.

A worked case shows the gap. Take a star of radius 0.25 at x = 0.7 moving right at 150 units per second, with a vertical iron edge at x = 1. With a delta of 0.02 each sub-step is 0.004, so the star moves 0.6 and lands at x = 1.3. It is 0.3 from the edge before and 0.3 after, both more than its radius, so the present lines find no overlap and the star is simply on the other side. If it lands a little short of that, with its centre past the line, the push probably goes to the wrong side as well.

The second weakness is in the obstacle response. CollideWithObstacle takes one combined vector, moves the star back by it and reports a hit, and nobody looks again at obstacles afterwards. Suppose edges from two shapes meet at (1, 1) and a star of radius 0.25 goes from (0.74, 0.75) to (0.82, 0.84) with velocity (20, 22.5). It is 0.07 into one and 0.09 into the other. If the combined vector is the deepest overlap, as it probably is, the star ends at (0.82, 0.75) with velocity (20, -22.5), still inside the vertical edge and still heading into it.

The third is that the reflection is unconditional. Any nonzero vector mirrors the velocity, even when the star is already on its way out. With an edge on its right, a star that overlaps by 0.01 with velocity (-10, 0) is sent off with (10, 0), straight back into the edge. This can happen whenever the overlap does not come from the star's own motion, for instance if an obstacle moves into it from behind.

The fourth is subtle. CollideWithObstacle writes newVelocity from _velocity, not from the velocity the boundary check has just returned. UpdateLogic gets away with this because it passes _position and _velocity themselves as the out arguments, so the boundary result is already in the field. A caller that passes its own locals gets a corrected position but the old velocity. With a boundary at x = 2, a star of radius 0.25 reaching x = 1.78 at (10, 0) comes back at 1.75 with (10, 0) instead of (-10, 0).

For the speed problem I could raise COLLIDE_ITERATION, but that charges every slow star for the few fast ones and only moves the failing speed further up. I could also write a swept circle test against the segments, but that needs its own reading of shapePoints and of the boolean that goes with them into CircleSegmentIntersectionVector, and a second geometry that can disagree with the first. Cutting a long move into shorter ones keeps the one overlap test the star already trusts.

The cutting belongs inside GetFreeMovementPositionAndVelocity and not in UpdateLogic. BaseChainStar calls this method directly, with its own loop that flags the fifth step, so a change in UpdateLogic alone would leave chain stars with the same hole. Inside the method, the signature and the meaning of the flag stay, COLLIDE_ITERATION stays five, and each caller gets the finer steps only when its star needs them.

A slice may cover at most half the radius. A star that starts clear of an edge then always overlaps it before its centre can cross the line, so the push has the right direction. In the first example the limit is 0.125, the 0.6 move becomes five slices of 0.12, and the first lands at 0.82. The star is put back to 0.75, turns, and the four remaining slices take it to 0.27. At 10 units per second the move is 0.04, which is one slice with the same delta as today.

The count needs a ceiling, because a frame hitch or an odd velocity must not turn into thousands of scans. I set it at 32 per call, which for a radius of 0.25 covers a move of 4 units. Beyond that the slices get longer again and the star still covers its full distance, so an extreme speed can in principle still jump an edge. A zero radius gives a limit of zero, and I return one slice there instead of dividing by it.

Slices have to chain, and CollideWithShape is inherited and takes only a position, so it probably reads _velocity for the reflection. The simplest honest way is to use the two fields as the working state for the whole call, exactly as UpdateLogic already does by aliasing, and put them back before the out arguments are written. That order matters: when the out arguments are the fields, restoring last would wipe out the move. This also cures the lost bounce, since every check now starts from the velocity the previous one left.

After a push I look at obstacles again, up to four passes. In the corner example the second pass moves the star to (0.75, 0.75) and its velocity becomes (-20, -22.5). Repeating is only safe together with the approach rule: the velocity is mirrored only if its dot product with the contact vector is positive, which means the star is heading in. Without that, a second look at the same edge could undo the bounce of the first.

Rounding needs care too. Putting the star exactly one radius away can leave an overlap of the order of a float's last digit, and pushing by that amount may not change the position at all. So the first pass accepts any nonzero vector, as now, while later passes ignore anything up to 0.0001. If the star is still deeper than that after all passes it is wedged, and it goes back to where the slice began with its velocity reversed, provided that place is clear. If the start is itself inside an obstacle, the pushed position is the better one and stays.

The boundary keeps the last word where the caller asks for it. overrideShapeCollision now applies to the last slice only, and there the boundary is checked after each push and once more after a return to the start. isCollideEdge still reports boundary hits only, now from any slice. I leave the boundary's own reflection rule alone, since it is inherited. Callers with their own variables will now receive the reflected velocity, so whether BaseChainStar compensates for the old one still has to be checked.

The geometry tests already assert that a star stays within 2 minus its radius, and that must keep holding. New ones should pin the fast star against a thin edge, ending at about 0.27 with its velocity reversed, the two-shape corner, and the star that overlaps while leaving and keeps its velocity. Another should call the method with locals and check both the reflected velocity and that the star's own position is untouched afterwards. A slow single bounce should give the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Base star built on MoveableObject. Each update moves it in five sub-steps, either along a path
  * or freely; in free movement a circle of radius _radius collides with the boundary shape and,
- * optionally, with the controller's iron edges and obstacles. It also holds the star's status and
+ * optionally, with the controller's iron edges and obstacles. A free sub-step that is long for the
+ * star's radius is cut into shorter slices, so that a fast star does not jump over a thin edge,
+ * and obstacle pushes are repeated until the star is clear. It also holds the star's status and
  * the actions that change it: freezing inside an ice block, converting to another type, kicking
  * apart into physics pieces, exploding and detaching, which notifies add-ons. Init supplies the
  * edge and obstacle lists that free movement reads.
@@ -13,10 +15,31 @@
 
 public class Star : MoveableObject {
 	/// <summary>
-	/// Each update is split into this many equal sub-steps, so every collision test covers only a
-	/// short move: a delta of 0.02 gives five sub-steps of 0.004.
+	/// Each update is split into this many equal sub-steps: a delta of 0.02 gives five sub-steps
+	/// of 0.004. In free movement a sub-step may be cut further, see MAX_SLICE_RADIUS_RATIO.
 	/// </summary>
 	protected const int COLLIDE_ITERATION = 5;
+	/// <summary>
+	/// Longest free move between two collision tests, as a part of the radius. Below 1 the star
+	/// overlaps an edge before its center can cross it, so it is pushed back to the side it came
+	/// from: a radius of 0.25 allows slices of 0.125.
+	/// </summary>
+	private const float MAX_SLICE_RADIUS_RATIO = 0.5f;
+	/// <summary>
+	/// Upper limit of slices in one free move. It bounds the cost of a frame hitch; a move that
+	/// would need more is still made in full, with longer slices.
+	/// </summary>
+	private const int MAX_COLLIDE_SLICES = 32;
+	/// <summary>
+	/// How many times one slice may push the star out of iron edges and obstacles. One pass is
+	/// enough for a single edge, corners need more.
+	/// </summary>
+	private const int MAX_OBSTACLE_PASSES = 4;
+	/// <summary>
+	/// Overlap that still counts as clear once the star has been pushed. Rounding can leave such a
+	/// rest even after a full push.
+	/// </summary>
+	private const float OBSTACLE_TOLERANCE = 0.0001f;
 
 	protected StarType _type = StarType.Standard;
 	//--------------
@@ -164,60 +187,150 @@
 			
 			for (int i = 1; i <= COLLIDE_ITERATION; ++i) {
 				// Each sub-step reads _position and _velocity and writes them back through the out
-				// parameters, so the five steps chain. Only the last one lets an obstacle push
-				// trigger a second shape check, and the edge flag is discarded.
+				// parameters, so the five steps chain. A sub-step that is long for the radius is
+				// sliced inside the call. Only the last one lets an obstacle push trigger further
+				// shape checks, and the edge flag is discarded.
 				GetFreeMovementPositionAndVelocity(dt, i == COLLIDE_ITERATION,
 				                                   out _position, out _velocity, out _isCollideEdge);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Works out where a free move over delta takes the star and with which velocity it goes on.
+	/// The star itself is left as it was, unless the caller passes its own fields as the out
+	/// parameters. With overrideShapeCollision set, the boundary shape is tested again after
+	/// every obstacle push of the last slice.
+	/// </summary>
 	public void GetFreeMovementPositionAndVelocity(float delta, bool overrideShapeCollision,
 	                                               out Vector3 newPosition, out Vector3 newVelocity, out bool isCollideEdge) {
+		Vector3 startPosition = _position;
+		Vector3 startVelocity = _velocity;
+
+		int sliceCount = GetCollideSliceCount(delta);
+		float sliceDelta = delta / sliceCount;
+		bool isShapeCollided = false;
+		
+		// The slices use _position and _velocity as their working state, so each collision check
+		// starts from what the one before it left.
+		for (int i = 1; i <= sliceCount; ++i) {
+			if (MoveCollideSlice(sliceDelta, overrideShapeCollision && i == sliceCount)) {
+				isShapeCollided = true;
+			}
+		}
+
+		Vector3 endPosition = _position;
+		Vector3 endVelocity = _velocity;
+		
+		// The fields are restored before the out parameters are written: a caller may pass the
+		// fields themselves, and then the result has to be what stays in them.
+		_position = startPosition;
+		_velocity = startVelocity;
+
+		newPosition = endPosition;
+		newVelocity = endVelocity;
+
+		// Only shape hits count here: an obstacle hit alone leaves isCollideEdge false, unless a
+		// shape recheck after it also reports a collision.
+		isCollideEdge = isShapeCollided;
+	}
+
+	/// <summary>
+	/// Number of equal slices for a free move over delta, so that none is longer than the allowed
+	/// part of the radius. A slow star gets one slice, which is the whole move.
+	/// </summary>
+	private int GetCollideSliceCount(float delta) {
+		float maxDistance = _radius * MAX_SLICE_RADIUS_RATIO;
+		if (maxDistance <= 0f) { return 1; }
+
+		float distance = new Vector2(_velocity.x, _velocity.y).magnitude * Mathf.Abs(delta);
+		float needed = distance / maxDistance;
+		// Compared as a float first, because a huge value does not survive the cast to int.
+		if (needed >= MAX_COLLIDE_SLICES) { return MAX_COLLIDE_SLICES; }
+
+		return Mathf.Max(1, Mathf.CeilToInt(needed));
+	}
+
+	/// <summary>
+	/// Moves _position and _velocity on by one slice and resolves its collisions. Returns true
+	/// when the boundary shape was hit.
+	/// </summary>
+	private bool MoveCollideSlice(float delta, bool recheckShape) {
+		Vector3 startPosition = _position;
+		Vector3 startVelocity = _velocity;
+
 		Vector3 pos = new Vector3(_position.x + _velocity.x * delta,
 			_position.y + _velocity.y * delta,
 			_position.z);
 
-		bool isShapeCollided = false;
-		bool isObstacleCollided = false;
-		
-		isShapeCollided = CollideWithShape(pos, out newPosition, out newVelocity);
-
-		// An obstacle hit replaces the position and velocity from the shape check. The shape is
-		// tested again on that corrected position only when overrideShapeCollision is set.
-		if (_collidableWithObstacle) {
-			bool isObstacleHit = CollideWithObstacle(newPosition, out newPosition, out newVelocity);
-			if (isObstacleHit && overrideShapeCollision) {
-				isObstacleCollided = CollideWithShape(newPosition, out newPosition, out newVelocity);
-			}
-		}
-		
-		// Only shape hits count here: an obstacle hit alone leaves isCollideEdge false, unless the
-		// shape recheck after it also reports a collision.
-		isCollideEdge = isShapeCollided || isObstacleCollided;
-	}
-
-	private bool CollideWithObstacle(Vector3 position, out Vector3 newPosition, out Vector3 newVelocity) {
-		newPosition = position;
+		bool isShapeCollided = CollideWithShape(pos, out _position, out _velocity);
+		if (!_collidableWithObstacle) { return isShapeCollided; }
+
+		bool isShapeHitAgain;
+		bool isClear = ResolveObstacles(recheckShape, out isShapeHitAgain);
+
+		// A wedged star goes back the way it came. If it was inside an obstacle before the slice
+		// too, going back gains nothing and the pushed position is kept.
+		if (!isClear && !IsInsideObstacle(startPosition)) {
+			_position = startPosition;
+			_velocity = -startVelocity;
+
+			if (recheckShape && CollideWithShape(_position, out _position, out _velocity)) {
+				isShapeHitAgain = true;
+			}
+		}
+
+		return isShapeCollided || isShapeHitAgain;
+	}
+
+	/// <summary>
+	/// Pushes the star out of iron edges and obstacles until it is clear or the passes run out.
+	/// Returns false when it is still inside one afterwards.
+	/// </summary>
+	private bool ResolveObstacles(bool recheckShape, out bool isShapeCollided) {
+		isShapeCollided = false;
+
+		for (int pass = 1; pass <= MAX_OBSTACLE_PASSES; ++pass) {
+			// The first pass takes any overlap; later ones skip what rounding leaves of a push.
+			float tolerance = pass == 1 ? 0f : OBSTACLE_TOLERANCE;
+			if (!CollideWithObstacle(tolerance)) { return true; }
+
+			if (recheckShape && CollideWithShape(_position, out _position, out _velocity)) {
+				isShapeCollided = true;
+			}
+		}
+
+		return !IsInsideObstacle(_position);
+	}
+
+	private bool IsInsideObstacle(Vector3 position) {
+		Vector2 intersVector = GetObstacleIntersectionVector(position);
+		return intersVector.sqrMagnitude > OBSTACLE_TOLERANCE * OBSTACLE_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Makes one push out of iron edges and obstacles, on _position and _velocity. Returns false
+	/// and changes nothing when the overlap is not deeper than tolerance.
+	/// </summary>
+	private bool CollideWithObstacle(float tolerance) {
+		float minSqrDepth = tolerance * tolerance;
 		
 		//--get intersection
-		Vector2 intersVector = GetObstacleIntersectionVector(position);
-		
-		// Any nonzero vector means overlap: the star is moved back by the full vector, and its
-		// velocity is reflected through ReflectVector against the vector's perpendicular.
-		if (intersVector.x != 0f || intersVector.y != 0f) {
-			newPosition.x -= intersVector.x;
-			newPosition.y -= intersVector.y;
-			newVelocity = miraTo.Math.ReflectVector(_velocity, miraTo.Math.GetVectorPerpendicular(intersVector));
+		Vector2 intersVector = GetObstacleIntersectionVector(_position);
+		
+		if (intersVector.sqrMagnitude <= minSqrDepth) { return false; }
+
+		// The vector points into the obstacle, so the star is moved back by all of it.
+		_position.x -= intersVector.x;
+		_position.y -= intersVector.y;
+
+		// Only a star heading into the obstacle bounces, through ReflectVector against the
+		// vector's perpendicular. One that is already leaving would be turned back into it.
+		if (_velocity.x * intersVector.x + _velocity.y * intersVector.y > 0f) {
+			_velocity = miraTo.Math.ReflectVector(_velocity, miraTo.Math.GetVectorPerpendicular(intersVector));
+		}
 			
-			return true;
-		} else {
-			newPosition.x = position.x;
-			newPosition.y = position.y;
-			newVelocity = _velocity;
-
-			return false;
-		}
+		return true;
 	}
 
 	protected override Vector2 GetBoundaryShapeIntersectionVector(Vector2 position, float angle) {
@@ -236,7 +349,8 @@
 		
 		// The same intersDistance and intersVector are passed by reference to every call, so the
 		// returned vector comes from all flagged iron edges and obstacles together rather than
-		// from only the last one tested.
+		// from only the last one tested. Moving back by it need not clear every one of them, which
+		// is why ResolveObstacles asks again after each push.
 		foreach (IronEdge ie in ironEdges) {
 			if (ie.obstacleForObject) {
 				miraTo.Math.CircleSegmentIntersectionVector(ie.shape.shapePoints, false,
